The map report SQL in GeraConsultaMapaTitulosFaturarFaturados repeats itself. The outer SELECT, with its column list and multi-line DESCRICAO text, is written out in full for both ADMIN_VENDA_CRTCA_PED_SG and ADMIN_VENDA_POSITIVACAO_CLIENTES. The block holding the period, the coordinate check and the grouping appears three times, differing only in the date column. A column or label changed in one copy and missed in another would make the two reports disagree on the map. Each of these pieces should be stated once. The SQL text returned for every report type must stay exactly as it is today.

The map query method returns SQL text, and two of its cases build a full statement. Both start with the same outer SELECT over a derived table: a fixed 'Dados do Pedido' title, eleven columns read from TMP, and a DESCRICAO column that joins labels and values into one multi-line text. I compare the two copies literal by literal and find no difference, not even in spacing. The only thing that tells a reader they are meant to match is the comment above the second one.

That comment says the layout is the same as in the previous case so that the map can read either result the same way. It is a promise the code does not enforce. If someone adds a column for the map, or rewords 'Condição de Pagamento', in ADMIN_VENDA_CRTCA_PED_SG only, the other report silently keeps the old shape. The compiler has nothing to say about it, because both are just strings.

The second repetition is the end of each inner SELECT. Three times the code appends a lower and an upper bound on a date column, a check on CAB.VLLAT and CAB.VLLONG, and GROUP BY NUTIT. The invoice half and the order half of the UNION both use CAB.DTEMIS, and the positivação case uses CAB.DTPED. Apart from that column name the three fragments produce identical text; the middle one merely has different source indentation and no space after its +=.

So the need is one definition of each piece. I give the outer SELECT to a private method without parameters, MontaSelectExternoMapa, and the closing fragment to a second one, MontaFiltroPeriodoMapa, which takes the date column and the two dates. The switch then shows what really differs between the cases: where the rows come from, and which date column drives the period.

I think about going further and having a single method receive the inner query and return the whole statement, including the closing ") AS TMP ". That pairs the opening and closing parenthesis nicely, but it forces each case to build its inner text separately before wrapping it, so every append in between has to be reconsidered. Keeping the append style means each call stands exactly where its literal stands now, which makes equality of the output easy to check.

Another choice is a string constant for the outer SELECT, since nothing in it varies. It would work equally well. I prefer a method because the rest of this code assembles SQL inside methods, and the two new pieces then read alike at the call sites: one assigns s, the other appends to it. Both stay private instance methods, so nothing outside the class gains a new entry point.

For the date column I pass the qualified name, "CAB.DTEMIS" or "CAB.DTPED", rather than the bare one. With the alias written at the call, a search for CAB.DTPED still finds the place where the positivação period is filtered, and the comment just above it, which says the filter uses DTPED and not DTEMIS, still sits beside the evidence. A boolean choosing between the two columns would be less clear and would tie the method to exactly two cases.

Take a start of 5 March 2024 14:30 and an end of 6 March 2024 23:00, and call A and B the converted midnights of those two days. Today the invoice half appends "   AND CAB.DTEMIS >= A   AND CAB.DTEMIS <= B", followed by the coordinate check and " GROUP BY NUTIT ". With the new call the column arrives as "CAB.DTEMIS", the same .Date truncation happens before the conversion, and the concatenation gives the same characters in the same order. The positivação case gives the same fragment with CAB.DTPED in both comparisons, before and after.

That example also shows something I leave alone. Because the upper bound is the midnight that begins 6 March, a row stamped later on that day falls outside the range if the column carries a time. Whether it does depends on how those columns are filled, which would have to be checked. This work is about stating the rule once, not about changing it, so both bounds keep .Date and remain inclusive.

The coordinate check deserves the same restraint. It reads CAB.VLLAT <> '' OR CAB.VLLAT <> NULL, and a comparison with NULL is never true in standard SQL, so the second half adds no rows. A row with a null latitude is dropped, as is one with an empty latitude. Tidying the expression is tempting now that it would live in one place, but the requirement is identical SQL text, so I carry it over character for character.

For the outer SELECT, consider a TMP row whose value is 1234.5. Today DESCRICAO ends with the label Valor, a newline, and R$1234,5, since REPLACE turns the point into a comma, while the separate VALOR column stays numeric. Under the new code both cases receive that same expression from one place, so the row renders identically. A null in any joined piece, DSCNPG for instance, makes the whole DESCRICAO null under the usual rule for ||, and that too is unchanged.

Some comments have to move with the code. The explanation of the newline characters and of the REPLACE belongs next to the literals it describes, so it goes to the new method, and the first case keeps a short remark that it opens the outer query. The comments about DTEMIS, DTPED and the shared layout remain correct where they are. The later remark about closing the derived table also holds, since each case still appends ") AS TMP " itself.

The risk is purely textual: a lost space between fragments would break the statement. I therefore keep the leading spaces on every AND, the trailing space after the coordinate check, and the spaces around GROUP BY NUTIT, because more text follows it, either UNION or the closing parenthesis. The outer SELECT must still end in "FROM ( ". Report types without a case never reach the new methods and still return the empty string.

A useful test compares the full returned string with a recorded one for each of the two ADMIN_VENDA types, using fixed dates that carry a time of day so that the truncation is covered. It should pin CAB.DTEMIS appearing in both halves of the first report and CAB.DTPED in the second, and check that the text up to the opening parenthesis is equal across both types. The last check is the one that guards the shared layout the map probably depends on.

@@ -468,35 +468,8 @@
                     break;
                 
                 case EN_TipoRelatorio.ADMIN_VENDA_CRTCA_PED_SG:
-                    // Outer query over the derived table TMP. DESCRICAO joins labels and values
-                    // with newline characters, which C# places in the SQL literal, into one
-                    // multi-line text. REPLACE turns the decimal point of the value into a comma,
-                    // so 1234.5 shows as 1234,5.
-                    s = " SELECT 'Dados do Pedido' AS TITULO, " +
-                        "        TMP.DSNOME AS DSNOME, " +
-                        "        TMP.CDEQP  AS CDEQP, " +
-                        "        TMP.NUTIT  AS NUTIT, " +
-                        "       CAST(TMP.VALOR AS FLOAT) AS VALOR, " +
-                        "        TMP.CDCNPG AS CDCNPG, " +
-                        "        TMP.DSCNPG AS DSCNPG, " +
-                        "        TMP.CDCL   AS CODIGO, " +
-                        "        TMP.DSRAZ  AS DSRAZ, " +
-                        "        TMP.DATA   AS DATA, " +
-                        "        TMP.VLLAT  AS VLLAT, " +
-                        "        TMP.VLLONG AS VLLONG, " +
-                        "        'Vendedor\n'  " +
-                        "          || TMP.DSNOME " +
-                        "          || '\n\nCliente\n'  " +
-                        "          || TMP.DSRAZ " +
-                        "          || '\n\nPedido\n'  " +
-                        "          || TMP.NUTIT " +
-                        "          || '\n\nCondição de Pagamento\n'  " +
-                        "          || TMP.DSCNPG " +
-                        "          || '\n\nData\n'  " +
-                        "          || TMP.DATA   " +
-                        "          || '\n\nValor\nR$'  " +
-                        "          || REPLACE(CAST(TMP.VALOR AS FLOAT), '.', ',') AS DESCRICAO " +
-                        "  FROM ( ";
+                    // Opens the outer query over the derived table TMP, closed at the end of the case.
+                    s = MontaSelectExternoMapa();
 
                     // First half of the UNION takes invoices. The title number is NRNF, a space
                     // and NRSRIE, so 10 and 1 give "10 1". Missing or empty coordinates become 0
@@ -563,10 +536,7 @@
                     
                     // The invoice range uses DTEMIS with both bounds truncated to midnight; GROUP
                     // BY NUTIT sums VLNF per invoice number.
-                    s += "   AND CAB.DTEMIS >= " + Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
-                         "   AND CAB.DTEMIS <= " + Connection.DateTimeToDateTimeUnix(dataFim.Date) +
-                         "   AND (CAB.VLLAT <> '' OR CAB.VLLAT <> NULL) AND (CAB.VLLONG <> '' OR CAB.VLLONG <> NULL) " +
-                         " GROUP BY NUTIT ";
+                    s += MontaFiltroPeriodoMapa("CAB.DTEMIS", dataInicio, dataFim);
 
                     // The union joins the two halves into one column set, so both SELECTs must
                     // keep the same column order.
@@ -624,10 +594,7 @@
                     }
 
 
-                    s +="   AND CAB.DTEMIS >= " + Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
-                        "   AND CAB.DTEMIS <= " + Connection.DateTimeToDateTimeUnix(dataFim.Date) +
-                        "   AND (CAB.VLLAT <> '' OR CAB.VLLAT <> NULL) AND (CAB.VLLONG <> '' OR CAB.VLLONG <> NULL) " +
-                        " GROUP BY NUTIT ";
+                    s += MontaFiltroPeriodoMapa("CAB.DTEMIS", dataInicio, dataFim);
 
                     // Closes the derived table opened in the outer query; the alias TMP is the one
                     // its columns refer to.
@@ -638,31 +605,7 @@
                 case EN_TipoRelatorio.ADMIN_VENDA_POSITIVACAO_CLIENTES:
                     // Same outer label and column layout as the previous case, so the map can read
                     // either result the same way.
-                    s = " SELECT 'Dados do Pedido' AS TITULO, " +
-                        "        TMP.DSNOME AS DSNOME, " +
-                        "        TMP.CDEQP  AS CDEQP, " +
-                        "        TMP.NUTIT  AS NUTIT, " +
-                        "       CAST(TMP.VALOR AS FLOAT) AS VALOR, " +
-                        "        TMP.CDCNPG AS CDCNPG, " +
-                        "        TMP.DSCNPG AS DSCNPG, " +
-                        "        TMP.CDCL   AS CODIGO, " +
-                        "        TMP.DSRAZ  AS DSRAZ, " +
-                        "        TMP.DATA   AS DATA, " +
-                        "        TMP.VLLAT  AS VLLAT, " +
-                        "        TMP.VLLONG AS VLLONG, " +
-                        "        'Vendedor\n'  " +
-                        "          || TMP.DSNOME " +
-                        "          || '\n\nCliente\n'  " +
-                        "          || TMP.DSRAZ " +
-                        "          || '\n\nPedido\n'  " +
-                        "          || TMP.NUTIT " +
-                        "          || '\n\nCondição de Pagamento\n'  " +
-                        "          || TMP.DSCNPG " +
-                        "          || '\n\nData\n'  " +
-                        "          || TMP.DATA   " +
-                        "          || '\n\nValor\nR$'  " +
-                        "          || REPLACE(CAST(TMP.VALOR AS FLOAT), '.', ',') AS DESCRICAO " +
-                        "  FROM ( ";
+                    s = MontaSelectExternoMapa();
 
                     // A single source here: TMVOHISTCAB with value VLFINA and date DTPED, which
                     // also drives the date filter below.
@@ -716,10 +659,7 @@
 
                     // Date filtering uses DTPED here, not DTEMIS, matching the DATA column of this
                     // case.
-                    s += "   AND CAB.DTPED >= " + Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
-                         "   AND CAB.DTPED <= " + Connection.DateTimeToDateTimeUnix(dataFim.Date) +
-                         "   AND (CAB.VLLAT <> '' OR CAB.VLLAT <> NULL) AND (CAB.VLLONG <> '' OR CAB.VLLONG <> NULL) " +
-                         " GROUP BY NUTIT ";
+                    s += MontaFiltroPeriodoMapa("CAB.DTPED", dataInicio, dataFim);
 
                     // No UNION in this case, so the derived table holds only the history rows.
                     s += ") AS TMP ";
@@ -729,6 +669,51 @@
 
             // Report types without a case return the initial empty string.
             return s;
+        }
+
+        /// <summary>
+        /// Outer SELECT shared by the map queries, up to the parenthesis that opens TMP.
+        /// </summary>
+        private String MontaSelectExternoMapa()
+        {
+            // DESCRICAO joins labels and values with newline characters into one multi-line text;
+            // REPLACE turns the decimal point into a comma, so 1234.5 shows as 1234,5.
+            return " SELECT 'Dados do Pedido' AS TITULO, " +
+                   "        TMP.DSNOME AS DSNOME, " +
+                   "        TMP.CDEQP  AS CDEQP, " +
+                   "        TMP.NUTIT  AS NUTIT, " +
+                   "       CAST(TMP.VALOR AS FLOAT) AS VALOR, " +
+                   "        TMP.CDCNPG AS CDCNPG, " +
+                   "        TMP.DSCNPG AS DSCNPG, " +
+                   "        TMP.CDCL   AS CODIGO, " +
+                   "        TMP.DSRAZ  AS DSRAZ, " +
+                   "        TMP.DATA   AS DATA, " +
+                   "        TMP.VLLAT  AS VLLAT, " +
+                   "        TMP.VLLONG AS VLLONG, " +
+                   "        'Vendedor\n'  " +
+                   "          || TMP.DSNOME " +
+                   "          || '\n\nCliente\n'  " +
+                   "          || TMP.DSRAZ " +
+                   "          || '\n\nPedido\n'  " +
+                   "          || TMP.NUTIT " +
+                   "          || '\n\nCondição de Pagamento\n'  " +
+                   "          || TMP.DSCNPG " +
+                   "          || '\n\nData\n'  " +
+                   "          || TMP.DATA   " +
+                   "          || '\n\nValor\nR$'  " +
+                   "          || REPLACE(CAST(TMP.VALOR AS FLOAT), '.', ',') AS DESCRICAO " +
+                   "  FROM ( ";
+        }
+
+        /// <summary>
+        /// End of each inner map SELECT: period on campoData, filled coordinates and grouping.
+        /// </summary>
+        private String MontaFiltroPeriodoMapa(String campoData, DateTime dataInicio, DateTime dataFim)
+        {
+            return "   AND " + campoData + " >= " + Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
+                   "   AND " + campoData + " <= " + Connection.DateTimeToDateTimeUnix(dataFim.Date) +
+                   "   AND (CAB.VLLAT <> '' OR CAB.VLLAT <> NULL) AND (CAB.VLLONG <> '' OR CAB.VLLONG <> NULL) " +
+                   " GROUP BY NUTIT ";
         }
 
         /// <summary>
